A dedication tile that gets a new binding context can keep showing the avatar and nickname of the previous one when the new item has no user. The bottom strip should only ever show the current item's owner and be empty when there is none, so that images are not credited to the wrong person.

When the binding context changes to a DedicationDetail or a CollectionItem, the tile always refreshes its image, but it touches the avatar and nickname only if the context is a DedicationDetail whose User is not null. A DedicationDetail without a User, or a CollectionItem, gets a new picture while the strip keeps whatever was written last. The existing comments describe this as the behaviour, but it amounts to a false credit. It matters because HorizontalDedicationListView creates these tiles from a DataTemplate, and such a list probably hands existing tiles new items as it scrolls.

Take a tile bound first to a detail whose nickname is "Anna", then to a detail with a null User. Today the second picture appears with "Anna" and her avatar under it; afterwards the nickname text and the avatar source are both null. Going from "Anna" to a CollectionItem gives the same wrong credit today and the same empty result afterwards. Going from "Anna" to a detail whose user is "Ben" shows "Ben" in both cases, since the assignments for a present User stay as they are.

I could blank both views at the start of every context change, but then the nickname would be cleared and rewritten even when a user follows, and a context of neither type would lose its strip while this method leaves its picture alone. Clearing only in the two cases that lack an owner is narrower. Both cases need the same two assignments, so one small private method keeps them from drifting apart. I also don't want to hide the strip here: visibility is a separate choice made through ShowUserInfo, and overriding it from the binding code would mix the two.

The comments that promise the old values stay in place have to change too. A test should rebind one tile from a detail with a user to a detail without one, then repeat with a CollectionItem, and check that nickname and avatar are empty each time. It should also bind a user again afterwards and check that the strip fills.

@@ -171,20 +171,24 @@
             {
                 SetDedicationSource(dedicationDetail.Photo, dedicationDetail.Pegi);
 
-                // The avatar and nickname change only when a User is present; otherwise whatever a
-                // previous binding context set stays in place. The avatar source is the settings
-                // prefix joined to the user's Avatar value.
+                // A tile can be bound to one item after another, so without a User the strip is
+                // emptied rather than left with the previous owner. The avatar source is the
+                // settings prefix joined to the user's Avatar value.
                 if (dedicationDetail.User != null)
                 {
                     avatar.Source = null;
                     avatar.Source = CommonSettings.PREFIX_AVATAR_USER_IMAGE + dedicationDetail.User.Avatar;
                     nickname.Text = dedicationDetail.User.NickName;
                 }
+                else
+                {
+                    ClearUserInfo();
+                }
             }
 			else if (BindingContext is CollectionItem colelctionItem)
 			{
-                // A CollectionItem supplies only the image; the avatar and nickname are left as
-                // they were.
+                // A CollectionItem supplies only the image, so any earlier owner is removed.
+                ClearUserInfo();
                 SetDedicationSource(colelctionItem.Image, colelctionItem.Pegi);
             }
         }
@@ -198,5 +202,14 @@
             dedication.Source = null;
             dedication.Source = ImageHelper.ToAbsoluteImage(source, ImageType, pegi);
         }
+
+        /// <summary>
+        /// Empties the avatar and nickname. Whether the strip is visible stays up to ShowUserInfo.
+        /// </summary>
+        private void ClearUserInfo()
+        {
+            avatar.Source = null;
+            nickname.Text = null;
+        }
     }
 }
